Inserting a slide from a source file has a side effect on files the user is working in. If the source presentation is already open in PowerPoint when the insert runs, it is still treated as one of ours and gets closed once the inserts are finished, taking the user's window with it. Only source files that the insert itself opened should be closed afterwards. A file that was open beforehand must stay open, however its path is cased, and a source that could not be opened should not be marked for closing either.

Insert puts sourcePresentation into openedPresentations before it calls OpenPresentation, and the only condition is that the same string is not in the list yet. Nothing asks whether PowerPoint already has that file open. The comment at the top of the file promises to close the source files it opened along the way, but the list really means every path that was ever passed to Insert. Dispose matches those paths against the open presentations, so a deck the user opened by hand looks the same as one opened for the copy.

This matters because a source deck is quite likely to be open: somebody edits the master content, then pulls a slide from it or runs an update in another deck. The update code and the task pane both hold a SlideAction in a using block, so the close follows straight after the inserts. I still have to check what ClosePresentation does with unsaved changes, but even in the best case the user loses a window they never asked to close.

The ownership question can only be answered before the open call. Afterwards the file is open in either case, and the returned wrapper probably says nothing about who opened it. So I compute a flag, openedHere, ahead of the using statement. It is true when the path is not recorded yet and no open presentation has that FullName. The path is added only once the Resource is known to be non-null. The alternative of filtering in Dispose does not work, because by then there is nothing left to tell the two cases apart. A snapshot of open files taken in the constructor would be simpler, but it goes stale if the user opens a deck between construction and the insert.

The check against openedPresentations has to stay part of the condition. When several slides come from one source, the second Insert finds the file open, but it is open because the first Insert opened it. The path is already in the list, so the flag is false, nothing is added twice, and the entry from the first call remains. The file is therefore still closed at the end, which is what the update path needs when it replaces many slides with one SlideAction.

Take C:\Decks\Master.pptx, opened by the user, and an Insert with c:\decks\master.pptx. Today the list is empty, Contains returns false, the path is added, and Dispose, ignoring case, matches it to the user's window. With the new condition IsPresentationOpen compares FullName with OrdinalIgnoreCase and returns true, openedHere is false, and the list stays empty. If the same file is closed at the start, IsPresentationOpen returns false, the open succeeds, and the path is recorded just as it is now.

Moving the recording behind the null check covers a smaller variant of the same mistake. At present a path whose open failed is recorded anyway, so if the user manages to open that file before Dispose runs, it would be closed. With the add placed after the early return, a failed open leaves no trace and a later Insert of that path evaluates the question afresh. I also let the Contains call ignore case, so that both halves of the condition agree on what counts as the same file.

Some limits remain. Two spellings of one file that differ by more than case, such as a mapped drive and a network path, are not recognised as equal, because the comparison is on FullName text. If the user closes a file we opened and reopens it before Dispose, it still counts as ours. It is also worth checking that no other component opens a source without a window and relies on SlideAction to close it, since such a file would now stay open.

A test should pin four cases: a source open beforehand survives Dispose, also when its path is cased differently; a source opened by Insert is closed; two inserts from one source that was closed at first still end with it closed; and a source that fails to open is not recorded. The four comments that describe the old recording rule have to change as well, because they would otherwise state the opposite of what Insert does.

@@ -1,7 +1,8 @@
 /*
  * Copies one slide from a source presentation file into the active presentation at a chosen
- * position, and later closes the source files it opened along the way. Insert records each source
- * path and opens the file. When the Office version, the KeepSourceFormatting option and a
+ * position, and later closes the source files it opened along the way. Insert opens the source and
+ * records its path only if the file was not open already, so presentations that were open
+ * beforehand stay open. When the Office version, the KeepSourceFormatting option and a
  * configuration flag allow it, it first tries InsertWithSourceFormatting, which copies the slide
  * and runs the PasteSourceFormatting command. If that path is skipped or yields null, Insert falls
  * back to SDInsertFromFile and then reapplies theme, headers and footers, and shape positions.
@@ -36,8 +37,9 @@
         private Presentation activePresentation;
         private Application activeApplication;
         /// <summary>
-        /// Source paths passed to Insert. They are added with a case-sensitive check, but Dispose
-        /// matches them against open presentations ignoring case.
+        /// Source paths that Insert opened itself. A source that was already open is left out, so
+        /// that Dispose does not close it. Paths are compared ignoring case, both when they are
+        /// added and when Dispose matches them against open presentations.
         /// </summary>
         private IList<string> openedPresentations;
         /// <summary>
@@ -149,20 +151,24 @@
         {
             Slide slide = null;
 
-            // Recording happens before the open attempt, so Dispose also tries paths whose open
-            // failed.
-            if (!this.openedPresentations.Contains(sourcePresentation))
-            {
-                this.openedPresentations.Add(sourcePresentation);
-            }
+            // This has to be decided before the open attempt; afterwards a file the user had open
+            // cannot be told apart from one opened here. A path recorded by an earlier Insert is
+            // open because of that call and stays recorded.
+            bool openedHere = !this.openedPresentations.Contains(sourcePresentation, StringComparer.OrdinalIgnoreCase)
+                && !this.IsPresentationOpen(sourcePresentation);
 
             using (var sourceTempPresentation = this.activePresentation.Application.OpenPresentation(sourcePresentation).WithComCleanup())
             {
-                // If the source cannot be opened, no slide is inserted and the path stays
+                // If the source cannot be opened, no slide is inserted and the path is not
                 // recorded.
                 if (sourceTempPresentation.Resource == null)
                 {
                     return null;
+                }
+
+                if (openedHere)
+                {
+                    this.openedPresentations.Add(sourcePresentation);
                 }
 
                 using (var sourceSlide = sourceTempPresentation.Resource.Slides[options.SourceIndex].WithComCleanup())
@@ -263,6 +269,22 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Tells whether a presentation with the given full name is open in the application,
+        /// ignoring case.
+        /// </summary>
+        private bool IsPresentationOpen(string fullName)
+        {
+            using (var presentations = this.activeApplication.Presentations.WithComCleanup())
+            {
+                string[] matches = (from pres in presentations.Resource.ComLinq<Presentation>()
+                                    where pres.FullName.Equals(fullName, StringComparison.OrdinalIgnoreCase)
+                                    select pres.FullName).ToArray();
+
+                return matches.Length > 0;
+            }
+        }
+
         private void CallProperties(Shape source, Shape current)
         {
             var sourceLeft = source.Left;
